The report plugin cannot be shown as a tile. Reading its small image, its 64 pixel image or its tile colour throws NotSupportedException, so a host that asks for any of them gets an exception where it wanted a picture. Give the plugin a look of its own: a recognisable report page at 32 and 64 pixels with a transparent surround, and a fixed tile colour to go behind it. No image files should be needed, and the pictures must be released when the plugin is disposed. Graphic and State stay unsupported as they are now.

The plugin describes itself to its host through properties, and the three that matter for a tile are dead ends. Image, Image64 and TileColor are each an expression that throws NotSupportedException, and the comment above Graphic says so openly. The exception does not depend on any state: the first read fails, and so does every later one. A host that lists plugins by name and caption never notices, but one that draws a tile has to wrap each read in a catch or do without this plugin.

The cause is simply that nobody has given the plugin a picture. Nothing about the members makes them hard to support: two return a Bitmap and one returns a Color, both from System.Drawing, and the values need nothing from the host. Graphic and State are different. Graphic returns an IPluginGraphics, whose contract I would have to check first, and State would need a decision about what value a plugin starts with. I leave both throwing, and narrow the comment so it names only those two.

For the pictures I prefer drawing over embedding. Embedded bitmaps would mean resource files and project changes for what is a very simple glyph, and two files that have to be kept alike. Drawing with Graphics and SolidBrush stays inside the library that already supplies Bitmap and Color, and one routine can serve both sizes. The motif is a white page with a heading bar and three table rows of two cells, which reads as a report even when small.

The routine works on a 16 by 16 grid and multiplies each coordinate by size / 16. For 32 the unit is 2, and for 64 it is 4, so every edge lands on a whole pixel and no smoothing is needed. That only holds for multiples of 16, which the comment on the routine states. Both callers pass fixed sizes that satisfy it, so I see no reason for a runtime check in a private method. The 64 comes from the property name; 32 for Image is my choice, and whether the host expects another size there still has to be checked.

The colour lives in one static field that feeds both TileColor and the ink on the page. The heading and rows then look like cut-outs when the host paints the tile in that colour and lays the image over it. The area around the page stays transparent, because a new Bitmap of the default format starts out with zero alpha and I never fill the background. If a host ignores TileColor and uses a white surface, the page outline disappears but the heading and rows remain readable.

Ownership needs some care. If each read of the property produced a new Bitmap, a host that reads it on every repaint would leave a trail of GDI handles. So each picture is drawn on first read, kept in a field and handed out again afterwards. That makes the plugin the owner, and Dispose has to release both. It does this before PluginViews.Clear(), because PluginViews is set only by Initialize: a host could read the images for a menu without ever initialising the plugin, and in that case the Clear call throws. With the images handled first, they are freed even then. The failure of Clear itself is existing, documented behaviour and I leave it alone.

Dispose also sets both fields back to null. Reading Image afterwards therefore gives a freshly drawn picture and not a disposed one, at the price that someone has to dispose the plugin again. A host must not keep painting a bitmap it obtained before Dispose, which is the usual bargain with a shared image. I add no locking for the first read, since tile painting probably happens on a single interface thread.

Some concrete values. Today, reading Image throws NotSupportedException. With the new code it returns a 32 by 32 bitmap in which pixel (0, 0) has alpha 0, the page covers 20 by 28 pixels starting at (6, 2), and pixel (10, 6), the corner of the heading, has the tile colour. Image64 returns 64 by 64, with the page at (12, 4) and the heading starting at (20, 12). TileColor goes from throwing to returning the RGB value 0, 99, 155.

A test should pin down the two sizes, a transparent corner, a white page pixel, and a heading pixel equal to TileColor when both are compared through ToArgb. It should also check that two reads of Image return the same instance, that a read after Initialize and Dispose returns a different, usable one, and that Graphic and State still throw NotSupportedException. The exact row positions are better left out, so that the glyph can be adjusted later without breaking anything.

@@ -1,6 +1,7 @@
 /*
  * Registers the frame report as a report plugin. The host sets Host, then Initialize passes it to
- * Global and creates the single FrameReportView. Dispose clears that view list.
+ * Global and creates the single FrameReportView. Dispose clears that view list and releases the
+ * tile images, which are drawn here on first use.
  */
 using CALVENIA.HomeBase.Interfaces;
 using CALVENIA.Plugins.Enums;
@@ -21,6 +22,14 @@
         private readonly List<LicenseCriteria> _licenseList = new List<LicenseCriteria> {};
         private IPluginHost _pluginHost;
 
+        /// <summary>
+        /// The tile images are laid out on a square grid with this many units per side.
+        /// </summary>
+        private const int TileGrid = 16;
+        private static readonly Color _tileColor = Color.FromArgb(0, 99, 155);
+        private Bitmap _image;
+        private Bitmap _image64;
+
 
         #region Properties
 
@@ -31,15 +40,20 @@
         public string Author { get; } = "Calvenia";
         public string Version { get; } = "1.0";
         /// <summary>
-        /// Graphic, the images, TileColor and State always throw NotSupportedException when used.
+        /// Graphic and State always throw NotSupportedException when used.
         /// </summary>
         public IPluginGraphics Graphic => throw new NotSupportedException();
 
-        public Bitmap Image => throw new NotSupportedException();
-        public Bitmap Image64 => throw new NotSupportedException();
+        /// <summary>
+        /// The images belong to the plugin: they are drawn on first use and released by Dispose.
+        /// </summary>
+        public Bitmap Image => _image ?? (_image = DrawReportPage(32));
+        public Bitmap Image64 => _image64 ?? (_image64 = DrawReportPage(64));
 
-
-        public Color TileColor => throw new NotSupportedException();
+        /// <summary>
+        /// The background meant to go behind the images; their heading and rows use the same color.
+        /// </summary>
+        public Color TileColor => _tileColor;
 
 
         public PluginState State { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
@@ -54,6 +68,12 @@
         /// </summary>
         public void Dispose()
         {
+            // The images can be in use without Initialize, so release them before touching PluginViews.
+            _image?.Dispose();
+            _image = null;
+            _image64?.Dispose();
+            _image64 = null;
+
             PluginViews.Clear();
             GC.Collect();
         }
@@ -82,5 +102,32 @@
         public void SetView(IPluginView view)
         {
         }
+
+        /// <summary>
+        /// Draws a white report page with a heading and three table rows on a transparent square.
+        /// The size must be a multiple of TileGrid, so that all edges fall on whole pixels.
+        /// </summary>
+        private static Bitmap DrawReportPage(int size)
+        {
+            int unit = size / TileGrid;
+            var bitmap = new Bitmap(size, size);
+
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (var pageBrush = new SolidBrush(Color.White))
+            using (var inkBrush = new SolidBrush(_tileColor))
+            {
+                graphics.FillRectangle(pageBrush, 3 * unit, unit, 10 * unit, 14 * unit);
+                graphics.FillRectangle(inkBrush, 5 * unit, 3 * unit, 6 * unit, 2 * unit);
+
+                for (int row = 0; row < 3; row++)
+                {
+                    int top = (7 + 2 * row) * unit;
+                    graphics.FillRectangle(inkBrush, 5 * unit, top, 2 * unit, unit);
+                    graphics.FillRectangle(inkBrush, 8 * unit, top, 3 * unit, unit);
+                }
+            }
+
+            return bitmap;
+        }
     }
 }
